Anyone who reads top-ups through the list methods gets every matching row: live charges, charges that were later canceled, and the negative reversal bills. A screen or report that only wants top-ups still in force has to know the status and type codes and weed the rest out itself, and each caller may do that differently. Let callers of the unpaged list ask for only the charges still in effect, leaving out both canceled charges and reversal bills. Existing calls, including the paged list, must keep returning exactly what they return now.

Both forms of GetList fetch a DataTable and pass it to ConvertDataTableToEntityList, which builds one WalletChargeInfo per row and adds every one of them, even a row whose columns are all DBNull. Nothing along that path looks at what kind of bill the row is. For a full history that is right. For the question "which top-ups still count", it is not, because a canceled charge and its reversal arrive next to the live ones with nothing but two text codes to tell them apart.

The need comes from how a reversal is recorded. The file's opening comment mentions top-ups and their reversals; a reversal is probably stored as a second row with negated amounts while the first row is marked canceled. One undone top-up therefore leaves two rows, and neither stands for money the member still has from a charge. Both have to go, and testing only the status would leave the negative bill behind.

Summing the list does not get round this. Say a filter covers one day and matches a live charge of 100, a canceled charge of 200 and that charge's reversal of -200. Today GetList gives three entities whose Charge_Amount adds up to 100. If the reversal was made on the next day, the same day's filter matches only the first two rows, GetList gives two entities and the sum is 300. With the new option both filters yield a single entity of 100, because the canceled row is dropped on its own status and does not depend on its partner being in the result.

I want the choice to be explicit, so I add a GetList overload that takes effectiveOnly after the condition and the order. The two-argument form stays and passes false, so source that calls it compiles as before and still gets every row. An optional parameter on the existing method would also compile, but it would change the signature that already built assemblies bind to, and a separate overload avoids that for a few lines more.

The other route is to append a status and type condition to sqlCondition. That would save fetching rows that are then thrown away, but it needs to know what shape of text the data layer expects: whether it may be empty, and whether it starts with a joining keyword. I would be guessing at that, and a wrong guess breaks the query. Deciding on the mapped entity needs only Bill_Status and Bill_Type, which the converter must already fill for the test to mean anything. The cost is a few extra rows read, which seems acceptable for an unpaged list that loads everything anyway.

The same reasoning tells me to leave the paged form out. Its page is cut before the converter sees the table, so dropping rows afterwards would give pages of uneven length, possibly an empty page in the middle, and a total count that probably still includes the dropped rows. A page size of 20 with four canceled or reversal rows in it would come back as 16. The paged GetList therefore passes false, and a comment there says why, so that nobody switches it on without moving the condition into the query.

The rule itself goes into a small private method, IsEffectiveCharge. It returns true when Bill_Status is not the Canceled code and Bill_Type is not the CXBill code, formatting the enum values as decimal text in the way this class probably does elsewhere, since both properties hold strings. Writing it as two exclusions instead of requiring the normal codes matters for incomplete rows: if either column is DBNull the entity keeps its default, and unless that default happens to be one of the two codes, the row stays in the list. I prefer showing an odd old record to hiding it silently.

The converter gets the flag as a second parameter and skips a row just before list.Add, after the whole row has been mapped. Order is therefore still table order, and a table that lacks a named column fails in the same way whether or not the flag is set. The comment claiming that every row is added stops being true and has to be reworded, and the opening comment should mention the new choice.

Error behaviour should not shift either. The body that runs the query and wraps exceptions moves under the three-argument form with its message prefix "WalletCharge.GetList(...):" intact. The two-argument form only delegates and has no try of its own, so a failure is wrapped once, exactly as now, and not twice.

A test should feed a live, a canceled and a reversal row and check that the two-argument call and the call with false both return three entities in table order, while true returns only the live one. It should also cover a canceled row without its reversal, a row with DBNull in both code columns that stays in the list, and a paged call over the same rows that still returns all of them.

@@ -6,7 +6,8 @@
  * that it can still be reversed. It then turns that record into a negated reversal bill and, in
  * one transaction, inserts it, marks the original canceled, links the two and posts the negative
  * amounts. Validation failures return false with errorMsg set, while every public method wraps any
- * thrown exception in a new one whose message starts with CODE_PATH.
+ * thrown exception in a new one whose message starts with CODE_PATH. The unpaged GetList can
+ * leave out canceled charges and reversal bills on request.
  */
 using System;
 using System.Collections.Generic;
@@ -542,11 +543,25 @@
         /// </summary>
         public List<WalletChargeInfo> GetList(string sqlCondition, string orderBy)
         {
-            try
-            {
-                // Runs the same query as GetDataList and maps the resulting table to entities.
+            // Every matching row, canceled charges and reversal bills included. Exceptions are
+            // already wrapped by the overload.
+            return this.GetList(sqlCondition, orderBy, false);
+        }
+
+        /// <summary>
+        /// 根据查询条件获取实体列表，可选择只返回有效的充值记录
+        /// </summary>
+        /// <param name="sqlCondition">查询条件</param>
+        /// <param name="orderBy">排序</param>
+        /// <param name="effectiveOnly">true：不包含已撤销的充值单和撤销单；false：返回全部记录</param>
+        public List<WalletChargeInfo> GetList(string sqlCondition, string orderBy, bool effectiveOnly)
+        {
+            try
+            {
+                // Runs the same query as GetDataList and maps the resulting table to entities; the
+                // choice of effective charges is made on the mapped rows, not in the query.
                 DataTable dataList = this.walletChargeObj.GetDataList(sqlCondition, orderBy);
-                return this.ConvertDataTableToEntityList(dataList);
+                return this.ConvertDataTableToEntityList(dataList, effectiveOnly);
             }
             catch (Exception ex)
             {
@@ -561,9 +576,10 @@
         {
             try
             {
-                // Paged form; the mapping is the same as for the unpaged list.
+                // Paged form; the mapping is the same as for the unpaged list. All rows are kept,
+                // because the page is already cut here and dropping rows would leave it short.
                 DataTable dataList = walletChargeObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
-                return this.ConvertDataTableToEntityList(dataList);
+                return this.ConvertDataTableToEntityList(dataList, false);
             }
             catch (Exception ex)
             {
@@ -574,7 +590,9 @@
         /// <summary>
         /// 将DataTable转换成List
         /// </summary>
-        private List<WalletChargeInfo> ConvertDataTableToEntityList(DataTable dtb)
+        /// <param name="dtb">数据表</param>
+        /// <param name="effectiveOnly">是否只保留有效的充值记录</param>
+        private List<WalletChargeInfo> ConvertDataTableToEntityList(DataTable dtb, bool effectiveOnly)
         {
             // Rows are mapped in table order. An empty table gives an empty list, and a table
             // missing any named column makes the row indexer throw.
@@ -685,10 +703,30 @@
                 {
                     entity.Payonline_OrderNo = dr["Payonline_OrderNo"].ToString();
                 }
-                // Every row is added, including rows whose columns were all DBNull.
+                // Canceled charges and reversal bills are left out only when the caller asks.
+                if (effectiveOnly && IsEffectiveCharge(entity) == false)
+                {
+                    continue;
+                }
+                // Every other row is added, including rows whose columns were all DBNull.
                 list.Add(entity);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 判断充值记录是否有效（既不是已撤销的充值单，也不是撤销单）
+        /// </summary>
+        private static bool IsEffectiveCharge(WalletChargeInfo entity)
+        {
+            // A reversed charge leaves two rows: the original, marked canceled, and the negated
+            // reversal bill, which has normal status. Both the status and the type are needed to
+            // leave out the pair.
+            if (entity.Bill_Status == ((int)BillStatus.Canceled).ToString("d"))
+            {
+                return false;
+            }
+            return entity.Bill_Type != ((int)BillType.CXBill).ToString("d");
         }
         #endregion
     }
